The last step of building the engine's prefabs gives a plain placeholder object to every GameEngine prefab field that is still null. It looks only at GameEngine's own fields. Prefab fields on the scripts carried by those prefabs, GameCube's included, get nothing unless someone sets them by hand. So any such field nobody remembered stays null, and a copied script that spawns from it fails at play time. The fallback should also reach the scripts on the engine's prefabs and their children, with the same naming and the same respect for fields already filled.

Today BuildEnginePrefabs ends with one reflection loop over typeof(GameEngine).GetFields(). A field of type GameObject whose name contains "Prefab" and whose value is null gets Kit.Prefab of the field name with "Prefab" taken out. The loop stops there. The prefabs it has just walked past carry scripts of their own: GameCube on the cube prefab, the bullet, piece and power scripts, LabelUpInDownOut on the text prefabs. None of these is looked at by the loop.

GameCube shows the gap most plainly. CubePrefab assigns six of its prefab fields by hand. If GameCube has, or later gains, another public GameObject field named like a prefab, nothing fills it. The same is probably true of some of the bullet and effect scripts, which spawn small effects of their own. When the host copies such a prefab and the script instantiates a null field, the failure shows up deep in play rather than at scene build. The engine gets a safety net and the scripts one level down get none.

What I want is the same rule applied recursively. Any public GameObject field with "Prefab" in its name that is still null gets a plain object named after the field, with nothing changing for "Prefab" fields that already hold something. The engine's fields are handled as now. For every field that already holds a prefab, the scripts on that prefab and on its children are handled the same way. That covers GameCube without a second hand-written loop in CubePrefab, and it covers GatherBullet under GameCube too.

I could copy the existing foreach into CubePrefab with typeof(GameCube) in place of typeof(GameEngine). That fixes one class and leaves the rest open. It also means the next script with a prefab field needs a third copy. A single helper that takes any object and walks target.GetType().GetFields() keeps the rule in one place. It also keeps the naming identical: a null fooPrefab still becomes "foo".

The recursion needs a stopping rule. A newly made plain object has no scripts, so there is nothing below it, and the helper moves straight to the next field. For filled fields, the same prefab can be held by more than one field, and a script could in principle hold a prefab that leads back to one already visited. A HashSet<GameObject> of prefabs already gone through handles both. Each prefab's scripts are examined once, and the walk ends because the set only grows. The one-argument overload creates the set, and a two-argument overload carries it down. That needs System.Collections.Generic, which the file does not import yet.

Finding the scripts uses GetComponentsInChildren<MonoBehaviour>(true). The true matters because everything under Kit.Prefabs is inactive, and children of inactive objects would otherwise be skipped. Children matter because PiecePrefab and ChildPrefab put sprites under the scripted object, and Kit.Sprite or Kit.Label may well attach components there. I also skip a null entry in that array, which Unity can hand back for a missing script.

There is a subtlety in the null test. The old loop compared f.GetValue(e), an object, against null, which is a plain reference test. The new helper takes the value as GameObject and compares that. Unity's own equality then applies, so a destroyed object also counts as empty. For fields that were simply never set, both tests agree. For a field holding a destroyed object, which none of these should, the new pass gives a fresh placeholder instead of leaving a dead reference. I consider that the better outcome.

Take cubePowerPiecePrefab as an example. It holds a CubePowerPieceScript and a child "CubePowerPiece". Now nothing touches the script's fields after PiecePrefab returns. With the change, if that script declares a public GameObject field whose name contains "Prefab" and nobody set it, the field gets a plain object named after it under Kit.Prefabs. Whether that script actually has such a field still has to be checked. A second example: GameCube's lightingEffectPrefab is set in CubePrefab, so it keeps the "LightingEffect" object. The helper then looks inside that plain object, finds no scripts, and does nothing more.

One edge case worries me a little. A script might treat a null prefab field as "no effect here" and test for null before spawning. Under the new pass such a field gets a placeholder, and the script would then spawn an empty object where it used to skip. It would be harmless visually, since the placeholder carries nothing, but it is a behaviour difference. The GameEngine fields already work this way today, so I am extending an established rule rather than inventing one. Still, a test should cover it.

Ordering stays as it was in the sense that matters. The pass is still the last statement of BuildEnginePrefabs, after every explicit assignment, including the king piece's particle children and the booster4 colum flag. It still visits the engine's fields in GetFields order. Placeholders for nested scripts are created while the walk is inside the owning field, so they appear among the engine's own placeholders rather than after them. Nothing reads that order. Fields named starParticleObj and lightParticleObj do not contain "Prefab", so they are untouched, as before.

Several comments become wrong or incomplete and need mending. The file header says the pass runs over GameEngine's public fields only. I extend it to say the pass continues into the scripts on every prefab already filled, each prefab once. The summary of BuildEnginePrefabs should say that the fill pass ends it, so every explicit assignment belongs above it. CubePrefab's summary should say that GameCube fields it leaves null get placeholders from that final pass. The inline comment above the call also now names the scripts as well as the engine. The helper itself gets a summary stating the rule and why it must run last.

A test should build the game view and then assert several things. Every public GameObject field with "Prefab" in its name is non-null on GameEngine, on GameCube from the cube prefab, and on the scripts of a few nested prefabs such as the piece and bullet prefabs. The hand-set fields should still point at their original objects, for example that cubePrefab still has GameCube and GameCubeBackground and that booster4's BoostLineBulletScript still has colum set. A placeholder's name should be the field name without "Prefab". Finally, a prefab reachable from two fields should produce its nested placeholders only once.

@@ -5,9 +5,13 @@
  * GameCube's own prefab fields. After the explicit assignments, a reflection pass over
  * GameEngine's public fields gives a plain object to every GameObject field whose name contains
  * "Prefab" and is still null, named after the field with "Prefab" removed (a null fooPrefab gets
- * "foo"). Because that pass skips fields already filled, it has to stay last.
+ * "foo"). The pass then goes on into the scripts on every prefab already filled, GameCube and the
+ * bullet, piece and label scripts among them, children included, and fills their null prefab
+ * fields the same way, each prefab once. Because that pass skips fields already filled, it has to
+ * stay last.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameLogic.GameLogic.Boost;
 using START3;
@@ -20,7 +24,7 @@
 {
 	/// <summary>
 	/// Reads Engine, so Engine must already be set when this runs, as BuildGameView does before
-	/// calling it.
+	/// calling it. It ends with the fill pass, so every explicit assignment belongs above that.
 	/// </summary>
 	static void BuildEnginePrefabs()
 	{
@@ -73,15 +77,15 @@
 		e.starScaleOutPrefab = Kit.SpritePrefab("StarScaleOut", typeof(StarScaleOutEffect)).gameObject;
 		e.whiteSquareScaleOutPrefab = Kit.SpritePrefab("WhiteSquareScaleOut", typeof(WhiteSquareScaleOut)).gameObject;
 
-		// Effects nothing reads from: plain objects, one per field.
-		foreach (var f in typeof(GameEngine).GetFields())
-			if (f.FieldType == typeof(GameObject) && f.Name.Contains("Prefab") && f.GetValue(e) == null)
-				f.SetValue(e, Kit.Prefab(f.Name.Replace("Prefab", "")));
+		// Effects nothing reads from: plain objects, one per field, on the engine and on the
+		// scripts of the prefabs it holds.
+		FillPlainPrefabs(e);
 	}
 
 	/// <summary>
 	/// The cube prefab: its Background child is 70x70, the same size PiecePrefab gives its piece
-	/// sprite, and it holds the prefabs GameCube copies.
+	/// sprite, and it holds the prefabs GameCube copies. GameCube's prefab fields not set here get
+	/// plain objects from the last pass in BuildEnginePrefabs, as the engine's own fields do.
 	/// </summary>
 	static GameObject CubePrefab()
 	{
@@ -129,4 +133,41 @@
 		Kit.Label(go.transform, "label");
 		return go;
 	}
+
+	/// <summary>
+	/// The last pass: every public GameObject field of target whose name contains "Prefab" and is
+	/// still null gets a plain object named after the field with "Prefab" removed (a null
+	/// fooPrefab gets "foo"). It then goes on into the scripts on every prefab those fields already
+	/// hold, children included, so GameCube and the bullet and piece scripts get theirs as
+	/// GameEngine does. Fields already filled keep their prefab, which is why this has to run
+	/// after every explicit assignment.
+	/// </summary>
+	static void FillPlainPrefabs(object target)
+	{
+		FillPlainPrefabs(target, new HashSet<GameObject>());
+	}
+
+	static void FillPlainPrefabs(object target, HashSet<GameObject> seen)
+	{
+		foreach (var f in target.GetType().GetFields())
+		{
+			if (f.FieldType != typeof(GameObject) || !f.Name.Contains("Prefab"))
+				continue;
+			var go = f.GetValue(target) as GameObject;
+			if (go == null)
+			{
+				// A plain object carries no scripts, so there is nothing below it to fill.
+				f.SetValue(target, Kit.Prefab(f.Name.Replace("Prefab", "")));
+				continue;
+			}
+			// A prefab held by more than one field, or reached again through its own scripts, is
+			// gone through once.
+			if (!seen.Add(go))
+				continue;
+			// The prefabs are inactive under Kit.Prefabs, so inactive children count too.
+			foreach (var script in go.GetComponentsInChildren<MonoBehaviour>(true))
+				if (script != null)
+					FillPlainPrefabs(script, seen);
+		}
+	}
 }
